Adding a category name first checks whether the name already exists, and that check walks the loaded name list from the start, trimming and comparing each entry. The item and style screens ask for a large, a middle and a small name, nearly always ones that exist, so the work grows with the number of categories. Make looking up an existing name cheap regardless of list size, including when each call comes from a fresh business object. Matching must still ignore case and surrounding blanks, and names loaded, added or renamed elsewhere must still be recognised.

NewItem(string) trims the incoming name and then runs Find over VarObject.g_CategoryInfo.m_CategoryItemList, with a predicate that trims each CategoryItemName and compares it ignoring case. For a name that exists, the cost depends on how far down the list it sits. ucMasterItem and ucMasterStyleItem both call this for the large, middle and small name of an item, so one item can mean three walks. If items are entered in bulk, which is probably where this hurts, the same few names are searched for again and again.

The common outcome is a hit, and a hit does nothing except return the existing CategoryItem, so the walk is the whole cost. A miss is different: it goes on to NextCode and Save, which very probably reach the database, and beside that one pass over an in-memory list hardly counts. So I want to make hits cheap and can leave misses alone, which also lets the list keep the last word on whether a name is new.

I remember the position of each name in a dictionary keyed with StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison.OrdinalIgnoreCase comparison used today. The keys are trimmed names, with null treated as empty, just as the predicate does. The dictionary has to be static: the callers create their own BLItemCategory objects, while the list hangs off VarObject and is shared by all of them. An instance field would start empty in every new object and save little.

The risk is that the list is public to the rest of the program, so other code may rename an entry, remove one or assign another list. That is why I store positions and not CategoryItem references. A remembered position counts only if it lies below Count and the entry there still carries the wanted name; whatever is returned is therefore a current member of the list with a matching name. If that check fails, or the name is not remembered, the old Find runs. When Find does succeed, the positions are evidently behind, so I rebuild them in one pass. When it finds nothing, the name is new and no rebuild is needed.

Take a list holding "Shoes " and "Bags", and a call with " bags". Today the name becomes "bags", the predicate rejects "Shoes", accepts "Bags" and returns that entry, and every later call repeats both comparisons. With positions, the first call after loading still searches, then records Shoes at 0 and Bags at 1. The next " bags" goes straight to position 1, confirms the name there and returns the same object. A call with "Hats" misses in both versions, gets its code, is saved and appended; now position 2 is also recorded, so asking for "hats" afterwards needs no search.

Two other spots have to cooperate. GetData replaces the list, so it starts with an empty set of positions, and the first hit fills it; loading itself does no extra work. NewItem records the position right after appending, so freshly created names do not force a rebuild. During a rebuild only the first position of a repeated name is kept, because Find returns the first match. One narrow difference remains: if other code creates a duplicate ahead of an entry that is already remembered and still in place, the remembered one is returned instead of the earlier one. Both carry the same name, and NewItem itself does not add a name it finds in the list, so I accept that.

On threads, both a reload and a rebuild put a fresh dictionary in place, and the only write into a live one sits directly beside the list's own Add, which is no safer with concurrent callers. I see no reason to bring in a lock here.

Tests should pin down that a name differing only in case or blanks returns the same object twice in a row, also through a second BLItemCategory. They should also rename an entry in place after a lookup and check that the new name is found while the old one is treated as new, remove an entry ahead of a remembered one, and look a name up after GetData has replaced the list. A list with two equal names should give the first.

@@ -14,6 +14,10 @@
     /// </summary>
     public class BLItemCategory : BLTableBase<ItemCategory>
     {
+        // trimmed category name to its position in VarObject.g_CategoryInfo.m_CategoryItemList; shared like
+        // that list, and only a hint: FindCategoryItem checks the entry before it trusts the position
+        private static Dictionary<string, int> m_NamePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private ItemCategory m_NewItemCategory;
 
         public BLItemCategory()
@@ -39,6 +43,7 @@
         public override object GetData()
         {
             VarObject.g_CategoryInfo.m_CategoryItemList = this.Table("PB_CategoryItem", "CategoryItemCode").SelectList<CategoryItem>("IFNULL(HIDE, '0') <> '1'", "CategoryItemCode");
+            m_NamePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             VarObject.g_CategoryInfo.m_ItemCategoryList = this.GetList(false);
             return VarObject.g_CategoryInfo.m_ItemCategoryList;
         }
@@ -50,7 +55,7 @@
         public object NewItem(string categoryname)
         {
             string name = (categoryname ?? string.Empty).Trim();
-            CategoryItem existing = VarObject.g_CategoryInfo.m_CategoryItemList.Find(p => string.Equals((p.CategoryItemName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            CategoryItem existing = FindCategoryItem(name);
             if (existing != null) return existing;
             TableStore names = this.Table("PB_CategoryItem", "CategoryItemCode");
             CategoryItem item = NewObject<CategoryItem>();
@@ -58,6 +63,7 @@
             item.CategoryItemCode = names.NextCode("CategoryItemCode", 5, null);
             names.Save(item);
             VarObject.g_CategoryInfo.m_CategoryItemList.Add(item);
+            m_NamePositions[name] = VarObject.g_CategoryInfo.m_CategoryItemList.Count - 1;
             return item;
         }
 
@@ -78,6 +84,43 @@
             this.m_NewItemCategory = null;
         }
 
+        /// <summary>The loaded category with this (trimmed) name, ignoring case; null when there is none.</summary>
+        private static CategoryItem FindCategoryItem(string name)
+        {
+            var items = VarObject.g_CategoryInfo.m_CategoryItemList;
+            int position;
+            if (m_NamePositions.TryGetValue(name, out position) && position < items.Count && HasName(items[position], name))
+                return items[position];
+
+            // not remembered, or the list has changed since: the list itself decides
+            CategoryItem existing = items.Find(p => HasName(p, name));
+            if (existing != null) RememberPositions();
+            return existing;
+        }
+
+        private static void RememberPositions()
+        {
+            var items = VarObject.g_CategoryInfo.m_CategoryItemList;
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // the first of equal names wins, as in a search from the start
+                string name = TrimmedName(items[i]);
+                if (!positions.ContainsKey(name)) positions.Add(name, i);
+            }
+            m_NamePositions = positions;
+        }
+
+        private static bool HasName(CategoryItem item, string name)
+        {
+            return string.Equals(TrimmedName(item), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimmedName(CategoryItem item)
+        {
+            return (item.CategoryItemName ?? string.Empty).Trim();
+        }
+
         protected override void BeforeSave(ItemCategory item)
         {
             // a plain number: the small category drop-down carries it as its items' image index
